The install stage tests cover quote stripping from the SQL instance name with only one input: a single quote in the middle of the name. A quote at the start or end, several quotes, or a name with no quotes at all are never run through the stage, so a regression that trims only the edges or drops characters would go unnoticed. The command-line check also cannot catch a second, unstripped instance-name argument. The missing-installer test does not show that no stale log is left behind. These cases should be covered without copying the stage setup into every test.

The first test builds the stage by its assembly-qualified type name, hooks a locked list onto `ProgressEventFunction`, and initializes it with `"SQL\"EXPRESS"`, `"HOST\\admin"` and `"secret"`. After `Install` returns false, it reads `SQLEXPR_x64_ENU.log` and asserts that `/InstanceName=SQLEXPRESS` is among the lines. That is the only evidence that quotes are stripped, and it uses a single quote sitting between two letters. A stripping routine that only removed the first quote, or only handled an inner quote, would pass it just as well as one that removes every quote.

I want a parameterised test over the instance name. It should cover the existing mid-string case, a name wrapped in quotes, a name with quotes at both ends and in the middle, and a plain name that needs no change. Each case must produce exactly `/InstanceName=SQLEXPRESS` in the log. For example, `"\"SQLEXPRESS\""` is not exercised by any test today. Under the new case it must log `/InstanceName=SQLEXPRESS`, and an implementation that left the outer quotes would log `/InstanceName="SQLEXPRESS"`, which fails the assertion. The plain `SQLEXPRESS` case guards the other direction: stripping must not eat anything else.

`Assert.Contains` only proves that one matching line exists. If the stage ever emitted the instance name twice, once cleaned and once raw, the current check would still pass. Adding `Assert.Single` with a predicate on lines starting with `/InstanceName=` pins the argument down to one occurrence. I add it to both the existing test and the new theory. This tightens the check and loosens nothing.

Writing the theory means repeating the same steps: delete the log, create the stage by type name, attach a progress sink, initialize, assert `Install` is false, and read the log. The first test already spreads this over a dozen lines. Copying it again would leave two places that must stay in step, for example if the type name or the log path ever moves. So I pull the type name and the log path into class-level members. I also add two private helpers: one creates the stage with the locked list sink, and one deletes the log, initializes with a given instance name and the fixed account and password, asserts the false result, and returns the log lines. The comment about deleting the log first moves into that helper, and the comment about the lock moves into the creation helper, so both still sit next to the code they explain.

I keep the helpers private and static. They are only test scaffolding, and xUnit only looks at public methods carrying `Fact` or `Theory`, so they are not picked up as tests. The first test keeps its own name and all of its assertions. The two log lines for the admin account and `BUILTIN\Administrators`, the first-event flags, the total message, the 0 to 30 sub-bar reset and the step event are all still checked. The theory also asserts the last two log lines, because the account handling must not vary with the instance name.

The missing-installer test builds its stage with an `Interlocked` counter rather than a list. I leave that callback alone, because it fits the counting check better than a list would. Only the type name string is switched to the shared constant. I also sharpen this test: it now deletes the log before moving the installer away and asserts afterwards that no log exists. Today a log left by an earlier test stays in place, and nothing shows whether the failed run touched it. With the installer missing, nothing should start and nothing should write the log. The assertion goes after the `finally` restores the executable, so a failing check cannot leave the installer moved.

There is an ordering concern. All three tests share the installer executable and its log file, and the missing-installer test renames the executable. xUnit runs the methods of one class one after another, including each row of a theory, so no two of these runs overlap. Deleting the log at the start of every log-reading run keeps each read tied to its own run. The new absence check does the same for the failure test.

I considered adding cases for quotes in the account or the password. The only stated expectation in the file is that the quote in the instance name is stripped while the backslash in the account stays. Nothing states what should happen to quotes in the other values, so asserting that would invent behaviour. I limit the new cases to the instance name.

The header comment at the top of the file says "one test" reads the log and "the other" checks the missing installer. That stops being true once there are three tests, so I rewrite it. It should describe the two log-reading tests and the failure test, including the new check that no log is written.

With these changes, the existing input `"SQL\"EXPRESS"` must still give exactly one `/InstanceName=SQLEXPRESS` line, and the three new inputs must give the same line. A failed start must leave no `SQLEXPR_x64_ENU.log` behind and must still throw `Win32Exception` and stop the progress thread.

@@ -1,7 +1,8 @@
 /*
- * Drives the installer stage through the interface and the type-name loading the wizard uses. One
- * test reads the installer log to check the command line and inspects the progress events. The
- * other checks that a missing installer makes Install throw and stops progress reporting.
+ * Drives the installer stage through the interface and the type-name loading the wizard uses. Two
+ * tests read the installer log to check the command line: one also inspects the progress events,
+ * the other runs several quoted instance names to check the quotes are stripped. The last checks
+ * that a missing installer makes Install throw, writes no log and stops progress reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     public class InstallTests
     {
+        private const string InstallerTypeName = "VmSQL2008Installer.VmSQL2008Installer, VmSQL2008Installer";
+        private static readonly string LogPath = Path.Combine(GeneralUtilProvider.RootPath, "Redistr", "x64", "SQLEXPR_x64_ENU.log");
+
+        /// <summary>
+        /// Creates the stage by its type name as the wizard does and collects its progress events into the list.
+        /// </summary>
+        private static ISetupStagePrereqEngine CreateStage(List<ProgressEvent> lstEvents)
+        {
+            ISetupStagePrereqEngine stage = (ISetupStagePrereqEngine)Activator.CreateInstance(Type.GetType(InstallerTypeName, true));
+            // The lock is needed because the callback may run on the stage's progress thread while
+            // the test reads the list.
+            stage.ProgressEventFunction = progressEvent => { lock (lstEvents) { lstEvents.Add(progressEvent); } };
+            return stage;
+        }
+
+        /// <summary>
+        /// Installs with the given instance name, expects false because no SQL Server and no Windows logon are here,
+        /// and returns the installer log lines of this run.
+        /// </summary>
+        private static string[] InstallAndReadLog(ISetupStagePrereqEngine stage, string strInstanceName)
+        {
+            // Deleting the log first makes sure the lines read afterwards come from this run.
+            File.Delete(LogPath);
+            stage.Initialize(new List<object> { strInstanceName, "HOST\\admin", "secret" });
+            Assert.False(stage.Install());
+            return File.ReadAllLines(LogPath);
+        }
+
         /// <summary>
         /// The stage, created by its type name as the wizard does, runs the installer with the quiet command line,
         /// reports its progress, and answers false because no SQL Server and no Windows logon are here.
@@ -25,23 +54,14 @@
         [Fact]
         public void Install_RunsInstallerWithStrippedValuesAndReportsProgress()
         {
-            // Deleting the log first makes sure the lines read below come from this run.
-            string strLogPath = Path.Combine(GeneralUtilProvider.RootPath, "Redistr", "x64", "SQLEXPR_x64_ENU.log");
-            File.Delete(strLogPath);
             List<ProgressEvent> lstEvents = new List<ProgressEvent>();
-            ISetupStagePrereqEngine stage = (ISetupStagePrereqEngine)Activator.CreateInstance(
-                Type.GetType("VmSQL2008Installer.VmSQL2008Installer, VmSQL2008Installer", true));
-            // The lock is needed because the callback may run on the stage's progress thread while
-            // the test reads the list.
-            stage.ProgressEventFunction = progressEvent => { lock (lstEvents) { lstEvents.Add(progressEvent); } };
+            ISetupStagePrereqEngine stage = CreateStage(lstEvents);
             // The quote in the instance name is expected to be stripped, while the backslash in
             // the account must stay.
-            stage.Initialize(new List<object> { "SQL\"EXPRESS", "HOST\\admin", "secret" });
+            string[] arrArguments = InstallAndReadLog(stage, "SQL\"EXPRESS");
 
-            Assert.False(stage.Install());
-
-            string[] arrArguments = File.ReadAllLines(strLogPath);
             Assert.Contains("/InstanceName=SQLEXPRESS", arrArguments);
+            Assert.Single(arrArguments, strArgument => strArgument.StartsWith("/InstanceName="));
             // The last two log lines must be the admin account and then the Administrators group
             // as a separate value.
             Assert.Equal(new[] { "/SQLSYSADMINACCOUNTS=HOST\\admin", "BUILTIN\\Administrators" }, arrArguments.Skip(arrArguments.Length - 2));
@@ -62,6 +82,24 @@
         }
 
         /// <summary>
+        /// Quotes anywhere in the instance name are stripped, so every spelling reaches the installer as one clean
+        /// instance name, while the account values stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("SQL\"EXPRESS")]
+        [InlineData("\"SQLEXPRESS\"")]
+        [InlineData("\"SQL\"EXPRESS\"")]
+        [InlineData("SQLEXPRESS")]
+        public void Install_InstanceNameWithQuotes_PassesStrippedName(string strInstanceName)
+        {
+            string[] arrArguments = InstallAndReadLog(CreateStage(new List<ProgressEvent>()), strInstanceName);
+
+            Assert.Contains("/InstanceName=SQLEXPRESS", arrArguments);
+            Assert.Single(arrArguments, strArgument => strArgument.StartsWith("/InstanceName="));
+            Assert.Equal(new[] { "/SQLSYSADMINACCOUNTS=HOST\\admin", "BUILTIN\\Administrators" }, arrArguments.Skip(arrArguments.Length - 2));
+        }
+
+        /// <summary>
         /// When the installer can't be started, Install throws and its progress thread stops reporting.
         /// </summary>
         [Fact]
@@ -69,10 +107,11 @@
         {
             string strInstallerPath = Path.Combine(GeneralUtilProvider.RootPath, "Redistr", "x64", "SQLEXPR_x64_ENU.exe");
             int nEvents = 0;
-            ISetupStagePrereqEngine stage = (ISetupStagePrereqEngine)Activator.CreateInstance(
-                Type.GetType("VmSQL2008Installer.VmSQL2008Installer, VmSQL2008Installer", true));
+            ISetupStagePrereqEngine stage = (ISetupStagePrereqEngine)Activator.CreateInstance(Type.GetType(InstallerTypeName, true));
             stage.ProgressEventFunction = progressEvent => Interlocked.Increment(ref nEvents);
             stage.Initialize(new List<object> { "SQLEXPRESS", "HOST\\admin", "secret" });
+            // Deleting the log lets the check below show that this run wrote none.
+            File.Delete(LogPath);
             // Moving the installer away makes starting it fail, and the finally block puts it back
             // for later tests.
             File.Move(strInstallerPath, strInstallerPath + ".moved");
@@ -85,6 +124,9 @@
                 File.Move(strInstallerPath + ".moved", strInstallerPath);
             }
 
+            // The installer never started, so nothing may have written its log.
+            Assert.False(File.Exists(LogPath));
+
             // The first pause lets events already under way land. An unchanged count after the
             // second pause shows the progress thread has stopped.
             Thread.Sleep(1500);
